An AWS or two-legged OAuth account can be built from JSON that lacks its accessKey or clientId, and nothing complains. The AWS account then fails later with a bare NullReferenceException when its description is requested, and the OAuth account just has no description. Neither outcome says which account is broken or what it lacks.

Reading such JSON should fail immediately with an ArgumentException naming the account and the missing key. Describing an AWS account whose access key was never set should give an equally clear InvalidOperationException. Empty values, and accounts built from values without a client id, must keep working.

The weak spot is how these two account kinds treat the one value that identifies their credentials. The AWS constructor that takes JSON assigns whatever ResolveStringForKey("accessKey") returns, and the OAuth one does the same with "clientId". Neither looks at the result. The resolver probably returns null for an absent key, so an incomplete JSON object produces an account that looks fine until someone uses it.

For AWS, the consequence arrives in GetAccountDescription, which evaluates AccessKey.Length > 5 with no prior check. With a null AccessKey that is a NullReferenceException, raised in code that only wants some display text. The exception carries no account name, no id and no hint that the JSON was at fault, so whoever reads it has to work backwards from a masking routine to the data.

The OAuth kind fails more quietly. Its GetAccountDescription returns ClientId as it stands, so an account read without a client id simply has a null description. There is no exception at all, and the gap surfaces wherever that null is used next. It is the same cause with a different symptom, so I want both JSON constructors to behave alike.

The best moment to report the problem is when the JSON is read, because the missing key and the account's identity are both at hand there. I throw an ArgumentException for the json parameter, since the argument really is unusable for this kind of account. A new exception type would add something for callers to learn without telling them more than the message already does.

The alternative the description code invites is to treat a null AccessKey like a short one and return just the six asterisks. I reject that because it makes a broken account indistinguishable from one whose key has five characters or fewer. The failure would then move on to whatever tries to authenticate, further still from the JSON that caused it.

Reading at the door does not cover every AWS account, though. The constructor that takes values accepts a null accessKey, and the property has a public setter, so a null can still reach GetAccountDescription. I keep both of those permissive, because an account may be filled in step by step, and add an explicit check in the description. It throws InvalidOperationException there, as the object's state is at fault and not an argument.

The OAuth value constructor needs more care. The credentials selection controller creates a TwoLeggedOAuthAccountMetadata with a null id and a null client id, which is a legitimate use. So that constructor goes on accepting null, and the description of such an account goes on being null. I write this down in the comments, so the contrast with the JSON path reads as a decision and nobody later tightens it by analogy with AWS.

The check is strictly for null and deliberately lets empty strings through. An empty access key today has length zero, fails the comparison with five and yields the plain mask. Refusing it while reading would turn an account that currently loads into a failure, which goes beyond reporting what is absent. SessionToken also stays an unchecked read, because the description already treats a missing token as a normal case.

Take an AWS JSON object with no accessKey, and assume the base constructor fills in the name Sales and the id rplus_aws:Sales. Under the present lines construction succeeds, AccessKey is null, and the first request for a description ends in a NullReferenceException. Under the new lines construction itself stops, with a message beginning: Cannot read the AWS account 'Sales' (id rplus_aws:Sales) from JSON: "accessKey" is missing or null. The framework appends the parameter name to that.

Now take a healthy account with AccessKey ABCDEFGH and token T. Today the description is T\******DEFGH, and it remains so, since the new check only looks for null and then falls through to the same masking. If the same account is built from values with a null access key, the description call now says that it cannot describe the AWS account, names it, and states that its access key is not set.

Both constructors need the same read-and-complain step, and the AWS description needs the same way of naming an account, so I put these in one small internal helper beside the classes. The wording leaves out a name or an id that is not set, because the controller above shows that an id can be null and a message with empty quotes would be confusing. The messages carry only the kind, name, id and key name, never a credential value, so they suit a log or a dialog.

One behaviour change deserves attention. Code that reads several accounts in a loop now sees an exception at construction where it previously got a half-built object. I think that is the right trade, because the object could not be described or was missing its client id, but whether the loading code should skip a bad entry or stop altogether still has to be checked. It is also worth confirming that ResolveStringForKey gives null for an absent key; if it gives an empty string instead, the check would let that through.

Tests should pin down the two JSON failures: the exception is an ArgumentException, its ParamName is json, and its message contains the key name and the account's name and id. They should cover an empty accessKey still being read and described as the bare mask, and an absent sessionToken still being accepted. A further pair should show the value constructors accepting null, with the AWS description then throwing InvalidOperationException and the OAuth description returning null. The ABCDEFGH example makes a good guard on the masking itself.

@@ -46,6 +46,51 @@
     }
 
     /// <summary>
+    /// Reports accounts that lack the value identifying their credentials. The messages carry the
+    /// account kind, name and id, and never a credential value.
+    /// </summary>
+    internal static class AccountMetadataChecks
+    {
+        /// <summary>
+        /// Reads a string that the account cannot do without.
+        /// </summary>
+        /// <param name="json">The JSON object the account is built from.</param>
+        /// <param name="key">The key to read.</param>
+        /// <param name="accountKind">The account kind, as worded in the error message.</param>
+        /// <param name="account">The account being built.</param>
+        /// <returns>The value, which may be empty but is never null.</returns>
+        /// <exception cref="ArgumentException">The value is missing or null.</exception>
+        public static string RequireString(CPJSONObject json, string key, string accountKind, AccountMetadata account)
+        {
+            string value = json.ResolveStringForKey(key);
+            if (value == null)
+            {
+                throw new ArgumentException(
+                    "Cannot read " + Describe(accountKind, account) + " from JSON: \"" + key + "\" is missing or null.",
+                    nameof(json));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Names an account for an error message, leaving out a name or id that is not set.
+        /// </summary>
+        public static string Describe(string accountKind, AccountMetadata account)
+        {
+            string description = "the " + accountKind + " account";
+            if (!CPStringUtility.IsNullOrEmpty(account.Name))
+            {
+                description += " '" + account.Name + "'";
+            }
+            if (!CPStringUtility.IsNullOrEmpty(account.Id))
+            {
+                description += " (id " + account.Id + ")";
+            }
+            return description;
+        }
+    }
+
+    /// <summary>
     /// RPAccountMetadata for AWS account
     /// </summary>
     public class AwsAccountMetadata : AccountMetadata
@@ -57,6 +102,10 @@
 
         public string SessionToken { get; set; }
 
+        /// <summary>
+        /// Builds the account from values. A null accessKey is accepted here, so that it can be set
+        /// later, but GetAccountDescription fails until AccessKey has a value.
+        /// </summary>
         public AwsAccountMetadata(string id, string name, string accessKey, string sessionToken) : base(id, name)
         {
             this.AccessKey = accessKey;
@@ -65,11 +114,12 @@
 
         /// <summary>
         /// As with the value constructor, SecretKey is not set here; only accessKey and
-        /// sessionToken are read from the JSON.
+        /// sessionToken are read from the JSON. The sessionToken is optional, the accessKey is not.
         /// </summary>
+        /// <exception cref="ArgumentException">The JSON has no accessKey.</exception>
         public AwsAccountMetadata(CPJSONObject json) : base(json)
         {
-            this.AccessKey = json.ResolveStringForKey("accessKey");
+            this.AccessKey = AccountMetadataChecks.RequireString(json, "accessKey", "AWS", this);
             this.SessionToken = json.ResolveStringForKey("sessionToken");
         }
 
@@ -80,7 +130,14 @@
             // Shows six asterisks, plus the last five characters of AccessKey when it is longer
             // than five, and prefixes the session token and a backslash when a token is set. For
             // example, AccessKey ABCDEFGH with token T gives T\******DEFGH, and a five-character
-            // key gives just ******.
+            // key gives just ******. An AccessKey that was never set is an error, so that it is not
+            // mistaken for a short one.
+            if (AccessKey == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot describe " + AccountMetadataChecks.Describe("AWS", this) + ": its access key is not set.");
+            }
+
             string maskedSecretKey = "******";
             if (AccessKey.Length > 5)
             {
@@ -102,15 +159,23 @@
     {
         public static readonly String TwoLeggedAccountPrefix = "rplus_2l_oauth:";
 
+        /// <summary>
+        /// Builds the account from values. The clientId may be null for an account whose
+        /// credentials have not been entered yet.
+        /// </summary>
         public TwoLeggedOAuthAccountMetadata(string id, string name, string clientId) : base(id, name)
         {
             this.ClientId = clientId;
         }
 
+        /// <summary>
+        /// Builds the account from JSON, which must hold a clientId.
+        /// </summary>
+        /// <exception cref="ArgumentException">The JSON has no clientId.</exception>
         public TwoLeggedOAuthAccountMetadata(CPJSONObject json) : base(json)
         {
             // Only clientId is read from the JSON; ClientSecret is left unset.
-            this.ClientId = json.ResolveStringForKey("clientId");
+            this.ClientId = AccountMetadataChecks.RequireString(json, "clientId", "two-legged OAuth", this);
         }
 
         public override AccountType AccountType => AccountType.ACCOUNT_TYPE_2L_OAUTH;
@@ -121,7 +186,8 @@
 
         public override string GetAccountDescription()
         {
-            // The client id on its own serves as the description.
+            // The client id on its own serves as the description. It is null for an account built
+            // from values without a client id, which is allowed while credentials are being entered.
             return ClientId;
         }
     }
